The sun-change check in PrepareSceneLighting spells out the same per-component comparison six times, repeating its tolerance on every line. A tolerance tweak or a mistyped axis could easily make direction and colour disagree. State the rule once, with the same results for every sun direction and colour.

The sunMoved expression is true when no previous sun is known, or when any component of the direction or the colour differs from the stored one by more than 0.0001. Today that rule is six nearly identical MathF.Abs terms, three for light.Direction and three for light.Colour, each carrying its own copy of the literal. Nothing ties the copies together: changing the tolerance means six consistent changes, and a Y typed where a Z belongs would still compile and quietly miss a sun change on one axis.

The two halves are the same question asked of two Vector3f pairs, so I put it in one private static method, SunValueMoved, which takes the current and the last value and holds the tolerance as a local constant. sunMoved then reads as three conditions: not yet valid, direction moved, colour moved. Comparing the length of the difference would be shorter still, but it is a different rule. A difference of (0.00008, 0.00008, 0) has a length of about 0.000113 and would count as a move, while no single component passes 0.0001. I keep the per-component test for that reason.

With a stored direction of (0, -1, 0) and an unchanged colour, an incoming (0.00005, -1, 0) gives false under the six terms and false under the method. An incoming (0.0002, -1, 0) gives true under both, and the stored direction and colour are then refreshed as now. The comparison stays strict, and a NaN component still compares as not moved. The _giSunValid test stays first, so the first call still counts as a change without looking at the stored values. The one mechanical difference is that light.Direction and light.Colour are read once per comparison instead of up to three times, which is probably irrelevant because they look like plain settings values.

PrepareSceneLighting keeps its signature, so GlobalIllumination, which simply forwards to it, needs nothing. A test should pin down that a step above the tolerance on each of the six components, in either sign, counts as a sun change, and that smaller steps on several components together do not.

@@ -331,12 +331,8 @@
             bool gatherFallback = firstFrame;
             // The first call always counts as a sun change because no previous value is known.
             bool sunMoved = !_giSunValid
-                || MathF.Abs(light.Direction.X - _lastGiSunDirection.X) > 0.0001f
-                || MathF.Abs(light.Direction.Y - _lastGiSunDirection.Y) > 0.0001f
-                || MathF.Abs(light.Direction.Z - _lastGiSunDirection.Z) > 0.0001f
-                || MathF.Abs(light.Colour.X - _lastGiSunColour.X) > 0.0001f
-                || MathF.Abs(light.Colour.Y - _lastGiSunColour.Y) > 0.0001f
-                || MathF.Abs(light.Colour.Z - _lastGiSunColour.Z) > 0.0001f;
+                || SunValueMoved(light.Direction, _lastGiSunDirection)
+                || SunValueMoved(light.Colour, _lastGiSunColour);
             if (sunMoved)
             {
                 _lastGiSunDirection = light.Direction;
@@ -401,4 +397,16 @@
         }
         _device.SetDebugView(FrameCVars.Debug.Value);
     }
+
+    /// <summary>
+    /// Whether any single component of a sun direction or colour differs from the last stored
+    /// value by more than the tolerance; the components are never combined into a length.
+    /// </summary>
+    private static bool SunValueMoved(Vector3f current, Vector3f last)
+    {
+        const float tolerance = 0.0001f;
+        return MathF.Abs(current.X - last.X) > tolerance
+            || MathF.Abs(current.Y - last.Y) > tolerance
+            || MathF.Abs(current.Z - last.Z) > tolerance;
+    }
 }
